The pause menu repeats the same logic in several places. The callback that handles the answer to the "Leave the game?" box is written out inline in Update and again as a separate method, so the two copies can drift apart. The step-and-wrap rule for music and effect volume is typed twice. Draw decides in one place whether to show the "Current Value:" label and then draws each entry's value in four separate places. Each of these should exist once, and what the player sees and hears must not change.

The pause menu has three spots where the same logic is written more than once. Each one is a place where a later change could reach one copy and miss the other. I want each rule to exist exactly once, with behaviour left as it is.

The clearest case is the exit confirmation. When Exit is confirmed, Update calls Guide.BeginShowMessageBox and passes an inline lambda. That lambda reads the answer with Guide.EndShowMessageBox. If the answer has a value and that value is 0, it stops all sound and changes to OurGame.StartMenuState.Value for PlayerIndexInControl. Lower in the class, ExitMessageBoxClosed does the same steps in the same order, and its own comment says it is "Same handling as the callback". Nothing uses that method today, so it is a second copy that only stays correct by luck. ExitMessageBoxClosed already has the AsyncCallback signature, taking an IAsyncResult and returning void. I can pass it by name where the lambda sits now. The comment above the call then has to name the method instead of "the callback", and the method's own comment has to stop calling itself a copy.

I keep the method and delete the lambda, not the other way round. A named private method makes the exit path easy to find and read. It also puts the callback body at its normal class indentation instead of leaving it as a block nested deep inside the confirm branch. The method never captures any local state, so the lambda brought nothing the method lacks.

The second case is the volume step. Music and effects each run the same three lines: increment, then if above 10 reset to 0. I will move that into one small static helper that takes the current level and returns the next one. Both branches will assign the result back into the same OurGame field, musicVolume or sfxVolume. The fields are probably int, because they are divided by 10f for SetVolume and multiplied by 10 for the percentage text. The helper takes and returns int to match. What each branch does afterwards stays as it is. Music still calls SetVolume on "Music". Effects still call SetVolume on "Default" and then play "fletcher_02", so the player hears the new level.

Here is an example with effects at the top of the range. With sfxVolume at 10 and Enter pressed on the effects entry, the present code raises it to 11. The check "> 10" then sets it to 0, and SetVolume receives 0f. With the helper, NextVolumeLevel(10) raises its argument to 11, resets it to 0 and returns 0. The field becomes 0 and SetVolume again receives 0f. From 3 both versions give 4 and a volume of 0.4. The comment above the music branch, about 10 becoming 11 and then resetting to 0, stays true, because the helper makes the same intermediate step.

The third case is in Draw. The label "Current Value:" is drawn under its own condition, selected > 0 && selected < 5. The value is then drawn inside a switch, with a separate DrawString call in each of cases 1 through 4, all at new Vector2(valueX, valueY) in yellow. That means the list of entries with a value is written twice. Once it appears as a numeric range in the if, and once as the set of cases. If someone added a fifth setting, they would have to change both, and missing one would leave a label with nothing beside it or a value with no label.

I will turn the switch into a step that only picks the text. A local currentValue starts as null, and each case assigns its string. After the switch, one block draws the label and then the value when currentValue is not null. The draw order stays label first, value second, and the positions and colours are the same as before. For selected 0 (Resume) and 5 (Exit) no case matches, so currentValue stays null and nothing is drawn. That matches the present range check exactly, because the only values of selected that reach Draw are 0 through 5, thanks to the wrap-around in Update.

One edge case needs care in the inverted-Y branch. Today invertYString starts as "", and the inner switch sets it only for 1, -1 and 0. Any other value of invertYAxis still draws the label followed by an empty string. If currentValue started as null and the inner switch only had a case for 0, an unexpected value would leave it null and hide the label. That would be a visible change. So the inner switch gets a default that assigns "" where case 0 was, and its comment now says that anything other than 1 or -1 shows no text. For 0 the result is unchanged, an empty string, so the label still shows with no value beside it.

Here is a concrete run through Draw. With selected at 2 and invertYAxis at -1, the present code draws "Current Value:" at (350, 550) because 2 lies strictly between 0 and 5. The switch then draws "Inverted" at (700, 550). Under the new code, case 2 sets currentValue to "Inverted", it is not null, and the same two strings are drawn at the same two positions. With selected at 3 and musicVolume at 7, both versions produce "70%", because the concatenation (OurGame.musicVolume*10)+"%" is carried over as it is.

The auto reload case collapses from an if/else that assigned to a separate string into a single conditional expression choosing "On" or "Off". The two results and the condition are the same. I am choosing not to pull the value text into its own method. Keeping it inline in Draw lets the existing regions and the "70%" comment stay where they are. It also keeps the change to what the duplication actually requires.

I also considered swapping the numeric indices for named constants, since the comment on menuSelections warns that Update and Draw depend on hard-coded numbers. That is a separate clean-up that would touch every branch of both methods. It does not remove any of the repeated logic described here, so I am leaving it out. The comment about index 5 and the wrap-around therefore stays accurate.

Nothing outside the class is affected. The constructor still registers the instance under IPausedState. PlayingState still pushes it through OurGame.PausedState.Value, and ZombieHunterGame still constructs it with new PausedState(this). The public surface, the strings, the sounds played and the state transitions are all untouched. Only method bodies and comments change, plus one private static helper that is added.

Tests, or manual checks where the XNA runtime makes unit tests awkward, should pin down the following. The volume helper should return 0 for 10, 1 for 0, and n+1 for every value below 10. In the pause menu, the label and value should appear together for entries 1 through 4 and neither should appear for 0 and 5. The inverted-Y text should be "Non Inverted" for 1, "Inverted" for -1 and empty for 0. Choosing "Exit" in the message box should still stop all sound and return to the start menu. Choosing "Return", or closing the box without an answer, should leave the pause menu in place.

@@ -106,24 +106,12 @@
                 {//exit
                     if (Guide.IsVisible == false)
                     {
-                            // Button 0 of exitGameButtons is "Exit"; the callback runs when the
-                            // box closes and leaves the state unchanged when "Return" is chosen or
-                            // no answer is given.
+                            // Button 0 of exitGameButtons is "Exit"; ExitMessageBoxClosed runs when
+                            // the box closes and leaves the state unchanged when "Return" is chosen
+                            // or no answer is given.
                             Guide.BeginShowMessageBox(playerIndex, "Leave the game?", "If you exit the game, you will be returned to the main menu.  ",
                                              exitGameButtons, 0, MessageBoxIcon.Alert,
-                                             result =>
-                                             {
-                                                 int? answer = Guide.EndShowMessageBox(result);
-
-                                                 if ((answer.HasValue) && (answer.Value == 0))
-                                                 {
-                                                     // "Yes"  
-                                                     OurGame.sound.StopAll();
-                                                     GameManager.ChangeState(OurGame.StartMenuState.Value,
-                                                     PlayerIndexInControl);
-                                                    
-                                                 }
-                                             }, null);
+                                             ExitMessageBoxClosed, null);
 
                     }
                 }
@@ -152,17 +140,13 @@
                 { //music volume
                     // Cycles 0 to 10 and wraps: at 10 a press gives 11, which resets to 0 (muted),
                     // so each press adds ten percent.
-                    OurGame.musicVolume++;
-                    if (OurGame.musicVolume > 10)
-                    { OurGame.musicVolume = 0; }
+                    OurGame.musicVolume = NextVolumeLevel(OurGame.musicVolume);
                     OurGame.sound.SetVolume("Music", OurGame.musicVolume / 10f);
 
                 }
                 if (selected == 4)
                 { //sfx volume
-                    OurGame.sfxVolume++;
-                    if (OurGame.sfxVolume > 10)
-                    { OurGame.sfxVolume = 0; }
+                    OurGame.sfxVolume = NextVolumeLevel(OurGame.sfxVolume);
                     // Effects use the "Default" category; the sample plays after the change so the
                     // player hears the new level.
                     OurGame.sound.SetVolume("Default", OurGame.sfxVolume / 10f);
@@ -210,6 +194,17 @@
             previousGamePadState = currentGamePadState;
             currentGamePadState = (Input.GamePads[(int)playerIndex]);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Advances a stored volume level by one step, wrapping from 10 back to 0 (muted).
+        /// </summary>
+        static int NextVolumeLevel(int level)
+        {
+            level++;
+            if (level > 10)
+            { level = 0; }
+            return level;
         }
 
         /// <summary>
@@ -278,9 +273,8 @@
             int valueX = 700;
 
             // Only the four setting entries, indices 1 to 4, show a current value; Resume and Exit
-            // show none.
-            if (selected >0 && selected < 5)
-                OurGame.SpriteBatch.DrawString(OurGame.shlopFont, "Current Value:", new Vector2(350, valueY), Color.Yellow);
+            // leave currentValue null and show none.
+            string currentValue = null;
 
             switch (selected)
             {
@@ -288,38 +282,27 @@
                 #region inverty
 
                 case 2:
-                    String invertYString = "";
-                    // An invertYAxis of 0 shows no text.
+                    // An invertYAxis other than 1 or -1 shows no text.
                     switch (OurGame.invertYAxis)
                     {
                         case 1:
-                            invertYString = "Non Inverted";
+                            currentValue = "Non Inverted";
                             break;
 
                         case -1:
-                            invertYString = "Inverted";
+                            currentValue = "Inverted";
                             break;
-                        case 0:
-                            invertYString = "";
+                        default:
+                            currentValue = "";
                             break;
                     }
-                    OurGame.SpriteBatch.DrawString(OurGame.shlopFont, invertYString,
-                                                    new Vector2(valueX, valueY), Color.Yellow);
                     break;
                 #endregion
 
 
                 #region autoreload
                 case 1:
-                    String autoReloadString = "";
-                    if (OurGame.autoReload)
-                    { autoReloadString = "On"; }
-
-                    else
-                    { autoReloadString = "Off"; }
-
-                    OurGame.SpriteBatch.DrawString(OurGame.shlopFont, autoReloadString,
-                                                    new Vector2(valueX, valueY), Color.Yellow);
+                    currentValue = OurGame.autoReload ? "On" : "Off";
                     break;
                 #endregion
 
@@ -327,19 +310,25 @@
                 
                 case 3:
                     // The stored level times ten gives a percentage, so a level of 7 shows "70%".
-                    OurGame.SpriteBatch.DrawString(OurGame.shlopFont, (OurGame.musicVolume*10)+"%",
-                                                  new Vector2(valueX, valueY), Color.Yellow);
+                    currentValue = (OurGame.musicVolume*10)+"%";
                     break;
 
                  case 4:
-                     OurGame.SpriteBatch.DrawString(OurGame.shlopFont, (OurGame.sfxVolume*10)+"%",
-                                                  new Vector2(valueX, valueY), Color.Yellow);
+                     currentValue = (OurGame.sfxVolume*10)+"%";
                     break;
                     #endregion
             
 
             }
 
+            // The label and its value are drawn together, so one never appears without the other.
+            if (currentValue != null)
+            {
+                OurGame.SpriteBatch.DrawString(OurGame.shlopFont, "Current Value:", new Vector2(350, valueY), Color.Yellow);
+                OurGame.SpriteBatch.DrawString(OurGame.shlopFont, currentValue,
+                                                new Vector2(valueX, valueY), Color.Yellow);
+            }
+
             OurGame.SpriteBatch.End();
 
             base.Draw(gameTime);
@@ -356,8 +345,8 @@
 
         private void ExitMessageBoxClosed(IAsyncResult result)
         {
-            // Same handling as the callback passed to BeginShowMessageBox in Update: answer 0 is
-            // the "Exit" button.
+            // Passed to BeginShowMessageBox when Exit is confirmed in Update: answer 0 is the
+            // "Exit" button.
             int? answer = Guide.EndShowMessageBox(result);
 
             if ((answer.HasValue) && (answer.Value == 0))
